Windows opened through MultiWindowLogic can only be shown; nothing lets the owner close them again as a group. This hurts most for timed windows: when the caller cancels, the window deliberately stays open, yet the class offers no means to get rid of it later. We want the owner to be able to close everything still open in one call and learn whether any window remained. A timed window that closes early, by the user or by that call, should also end its wait at once rather than run out the full duration. Cancelling must keep leaving the window open.

The class comment says each window is kept in a list only while it is open, and that the window's Closed handler removes it. So the class knows which of its windows are open, but its public methods only open windows: OpenWindow shows one and returns nothing, and OpenOnTimeAsync is async void, so it hands nothing back either. An owner who wants the windows gone has to capture each instance inside the createWindow factory and do the bookkeeping a second time.

The gap is sharpest after cancellation. The finally block closes the window only if cancellationToken has not been cancelled, and its comment says the window is then left to whoever cancelled. That party has no handle on the window from this class. I know that WindowManager keeps a MultiWindowLogic of ExternalVideoWindow and calls OpenOnTimeAsync on it, so timed windows are a real use here. I don't want to make cancellation close the window, because staying open is stated as intended and callers may rely on it. A separate CloseAll leaves that contract alone and gives the owner the missing half.

Once windows can be closed as a group, the wait in OpenOnTimeAsync matters too. Task.Delay listens only to the caller's token, so it takes no notice of the window closing. Take a duration of 30 seconds and a user who closes the window after 5. Today the method sleeps until second 30, holding the window all that time, then sees an uncancelled token and calls Close on a window that is long gone. WPF ignores that call, so nothing breaks, but the window and the timer stay alive for 25 seconds for no reason. With the new lines the Closed event cancels the countdown at second 5, the delay ends, and Close is not called again.

I build the countdown as a CancellationTokenSource linked to the caller's token, with a local handler on Closed that cancels it. One check in the finally block then covers both reasons for not closing: the caller cancelled, or the window has already closed. Racing the delay against a completion task with Task.WhenAny would also wake the method early, but the timer would keep running behind it unless it were cancelled as well. A dictionary from window to countdown would work too, but it is a second collection to keep in step with the list, and a local handler needs none.

Order matters around Show. I subscribe after Show, so that if Show throws, no handler is left behind pointing at a disposed source, where a later close would fail. The price is that a window closing itself during Show would be missed, so I check the list right after Show and return if the window has already gone. In the finally block the handler comes off before Close, so an ordinary timed close does not cancel a countdown that is about to be disposed.

CloseAll has to walk a copy, because each successful Close removes the window from the list during the loop. A Closing handler may refuse, and then that window stays open and listed. Returning whether the list is empty tells the owner about this without forcing anything; a window opened while the others are closing also makes the result false. It has to run on the thread that owns the windows, since WPF enforces that for Close, and I put that in the summary.

For the cancellation path, take the same 30 seconds with the caller cancelling at second 10. Today the delay throws, the catch swallows it and the window stays open. With the new lines the linked source is cancelled too, so the window still stays open, but a later CloseAll closes it and returns true if nothing else refuses.

Tests need an STA thread with a running dispatcher. They should pin down that an elapsed duration still closes the window, that cancelling does not, that closing early ends the wait well before the duration, and that CloseAll closes timed and untimed windows alike and returns false when one Closing handler cancels.

@@ -1,7 +1,8 @@
 /*
  * Opens any number of windows of one type and keeps each in a list only while it is open; the
  * window's Closed handler removes it. OpenOnTimeAsync shows a window and closes it after a delay
- * unless cancellation was requested.
+ * unless cancellation was requested; the wait ends early when the window closes before its time.
+ * CloseAll closes whatever is still open, including timed windows left open by a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
         {
             var window = CreateWindow(createWindow);
             window.Show();
+
+            // A window may close itself while it is being shown; then there is nothing to time.
+            if(!_windows.Contains(window))
+                return;
+
+            // Cancelled when the caller cancels or when the window closes before its time.
+            using var countdown = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            void StopCountdown(object sender, EventArgs e) => countdown.Cancel();
+            window.Closed += StopCountdown;
+
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so Close runs on the
                 // thread that showed the window. Cancellation and other errors from the delay are
                 // swallowed by the catch below.
                 await Task
-                    .Delay(duration, cancellationToken)
+                    .Delay(duration, countdown.Token)
                     .ConfigureAwait(true);
             }
             catch (Exception)
@@ -38,8 +49,11 @@
             }
             finally
             {
-                // After cancellation the window stays open and is left to whoever cancelled.
-                if(!cancellationToken.IsCancellationRequested)
+                window.Closed -= StopCountdown;
+
+                // Nothing to close if the window is already gone. After cancellation by the caller
+                // the window stays open until the user or CloseAll closes it.
+                if(!countdown.IsCancellationRequested)
                     window.Close();
             }
         }
@@ -47,6 +61,23 @@
         public void OpenWindow(Func<TWindow> createWindow = null)
         {
             CreateWindow(createWindow).Show();
+        }
+
+        /// <summary>
+        /// Closes every window created here that is still open, timed or not. Must be called on the
+        /// thread that owns the windows.
+        /// </summary>
+        /// <returns>
+        /// True if no window is left open; false if one refused to close or a new one was opened
+        /// meanwhile.
+        /// </returns>
+        public bool CloseAll()
+        {
+            // Each closed window removes itself from the list, so the loop walks a copy.
+            foreach(var window in _windows.ToArray())
+                window.Close();
+
+            return _windows.Count == 0;
         }
 
         TWindow CreateWindow(Func<TWindow> createWindow)
